When the battle never comes back to the player's link, or no attack blocks lead to an enemy, the event tests carry on and fail later somewhere unrelated. The test should stop at that point and say what was wrong, so the cause is clear.

WaitForLink steps the engine until CurrentStep is PlayerLink, with 60 * 60 steps as a ceiling. The ceiling keeps the loop finite, but nothing afterwards distinguishes the two ways out of it. Attack has the same flaw at its end: when the search finds no route to an enemy, it returns the bare text "link", which looks like a normal result to whoever sends it. Both helpers turn a failed precondition into an ordinary return.

Take a battle stuck in another step. Today the loop runs 3600 steps and WaitForLink returns as if the link had come; with the check it fails right there, showing PlayerLink against the actual step. A battle already at PlayerLink takes zero steps and passes either way. For Attack, take a player at 2,3, one attack block at 3,4 and one enemy at 6,6. Today the result is "link" with no cells; afterwards it throws, and the message gives 2,3 as the start, 3,4 as the attack blocks and 6,6 as the enemies.

I put the checks inside the helpers because only they know that the wait ran out or the search came up empty. Raising the ceiling would only delay the same silent exit. In WaitForLink an Assert.Equal suits, since it prints both steps. Attack has to produce a string or not return at all, so an InvalidOperationException fits, and listing the cells matters because the board at that moment is what explains the missing route.

The check belongs after the loop and must look at the step rather than the counter: if PlayerLink arrives on the very last allowed step, the counter has reached its limit although the wait succeeded. A found path is returned earlier in Attack, so that result is unaffected. Any test that has been getting by on an empty link command will now fail, which is the point, though I still have to check that the existing play-through doesn't depend on one.

@@ -293,11 +293,16 @@
             Assert.IsType(eventType, Board.Blocks.Single(b => b is EventBaseBlock));
         }
 
-        /// <summary>Runs until the battle waits for the player's link.</summary>
+        /// <summary>
+        /// Runs until the battle waits for the player's link, and fails the test if it never does.
+        /// </summary>
         static void WaitForLink()
         {
             // The bound of 60 * 60 = 3600 steps keeps the loop finite if PlayerLink never comes.
             for (var t = 0; t < 60 * 60 && Battle.CurrentStep != BattleManager.Step.PlayerLink; t++) Engine.Step();
+            // The step is checked rather than t, because PlayerLink may come on the last allowed
+            // step.
+            Assert.Equal(BattleManager.Step.PlayerLink, Battle.CurrentStep);
         }
 
         /// <summary>A link from the player over the next n neighbouring blocks.</summary>
@@ -337,8 +342,12 @@
                     queue.Enqueue(n);
                 }
             }
-            // With no attack path to an enemy, the command names no cells.
-            return "link";
+            // With no attack path to an enemy there is nothing to link, so the test stops here and
+            // reports the board instead of sending a command without cells.
+            var attacks = string.Join(" ", Board.Blocks.Where(b => b is AttackBaseBlock).Select(Cell));
+            var enemies = string.Join(" ", Board.Blocks.Where(b => b is EnemyBaseBlock).Select(Cell));
+            throw new InvalidOperationException(
+                $"No attack path from {Cell(Board.CurrentPlayer)} to an enemy (attack blocks: {attacks}; enemies: {enemies}).");
         }
 
         [Fact]
